A value wrapped in InterfaceSerializer can be written under any element name the caller picks, but it can only be read back if that element carries the root name XmlSerializer expects for the concrete type. Otherwise reading throws, even though the assembly and type attributes say exactly what to build. Reading should accept the element whatever its name or namespace, so that a property can be exposed under a name of its own and swap implementations freely. The XML that is written must not change, and elements that load today must keep loading the same way.

WriteXml puts the assembly and type attributes on whatever element the caller has already opened, then copies the content of the scratch root beneath it. The scratch root's own name is dropped, as the comment there says. So the written element is named by the caller, and nothing ties that name to the type of the value.

ReadXml then builds an XmlSerializer for the runtime type and calls Deserialize on the current element. Deserialize treats that element as a document root and insists on the root name of the type. The existing comment admits this requirement, but nothing on the writing side enforces it or even signals it. A caller finds out only when the saved data is read again.

Take a class Box in namespace Shapes with an int property Width and no XmlRoot attribute, exposed as an element called Layout. Writing Width 5 gives a Layout element with assembly "Shapes", type "Shapes.Box" and a child Width holding 5. With the present lines, reading it fails with an InvalidOperationException from Deserialize, because the serializer expects Box and meets Layout. The attributes were enough to find the type, and the content is intact, yet the name alone stops it.

This matters because the wrapper exists for interface-typed properties. Callers expose members such as SharpeningParametersSerialize and ColorManagementSettingsSerialize, whose own names hardly match an implementing class. Those properties probably carry an attribute that sets a matching element name, but such a workaround ties the property to one implementation, which defeats the purpose of recording the type at all.

The writing side is the wrong place to solve this. WriteXml receives a writer whose start tag is already open, so it cannot rename the element, and an extra nested element would alter the stored format. Existing data has to remain readable, and data written tomorrow should look the same as today. The fix therefore belongs in ReadXml, which has everything it needs: the type, the serializer and the element.

An opt-in switch would not help much either. When the wrapper is a property, XmlSerializer itself creates the instance through the parameterless constructor before calling ReadXml, so the owner gets no chance to set a flag. I prefer behaviour that follows from the element: ask the serializer through CanDeserialize whether it accepts the current one, and take another route only if it does not. Elements that match go to the same Deserialize call on the same reader as now.

For the other route, the obvious tool is the XmlSerializer constructor that takes an XmlRootAttribute built from the element's name. I decide against it for two reasons. On the .NET Framework, serializers from that constructor are not reused internally, so each read would generate another assembly that is never unloaded. Worse, overriding the root namespace also shifts the namespace that members inherit, so children written in the type's own namespace could be ignored without any error.

Instead I give the serializer the root it wants. WriteXml already works through a scratch XmlDocument, and reading can mirror that: load the element into a document, create a root with the expected name and namespace, carry the attributes and children across, and deserialize from an XmlNodeReader. The serializer stays the one built from the plain type, and each child keeps the namespace it was written with.

The expected name comes from XmlReflectionImporter, whose mapping for the type honours XmlRoot and XmlType just as the serializer does. I use XsdElementName rather than ElementName because the former is the encoded form that actually appears in markup, which matters for names that need escaping. Guessing from type.Name would be wrong for any class that sets its own root name, and for generic types.

Namespace declarations need care. Content may hold a prefix inside a value, for example xsi:type="xsd:int" on an object-typed member, while xmlns:xsd is declared only on the outermost element of the file. Once the element is lifted into its own document, that declaration would be out of reach and the value could not be resolved. So I ask the reader for the namespaces in scope and declare them on the new root before the element is consumed. The element's own attributes follow afterwards and win where they overlap.

The default namespace is declared the same way, under plain xmlns. That may differ from the namespace of the new root itself, which would look odd if the document were written out as text. It is only ever read through its nodes, where the element's namespace comes from the node and the declaration serves only to resolve unprefixed values. A reader that does not implement IXmlNamespaceResolver simply contributes no outer declarations.

The reader's final position is part of the contract, since callers such as the screen set code pass their own reader and may continue with it. ReadNode consumes the whole element and leaves the reader on the node after it, which is where a successful Deserialize leaves it too. AfterDeserialization still runs, because the hook follows both routes. With the new lines, the Layout example yields a Box with Width 5, while the same content under an element named Box goes straight to Deserialize.

Two differences are worth knowing. A mismatched name used to raise an exception and now loads, which is the intent. And if the content of a renamed element is itself bad, for example Width holding "wide", Deserialize still throws, but the exception cannot point to a line in the source, and the reader has already passed the element. Elements with a matching name keep their current error behaviour. Memory use grows by one copy of the subtree, which seems acceptable for settings-sized content and applies only to the renamed case.

Tests should round-trip a value under an arbitrary element name, under a name in a foreign default namespace, and for a type whose XmlRoot sets both name and namespace, checking that the members arrive. One case should place xmlns:xsd only on an outer element with an xsi:type value inside. Another should read two wrapped siblings in a row, to pin down the reader position, and check that AfterDeserialization runs. A matching name should be covered as well, along with the written XML staying as it is.

@@ -3,10 +3,13 @@
  * T. WriteXml serializes the value into a scratch XmlDocument, then puts assembly and type
  * attributes on the caller's element and copies the serialized root's children under it. ReadXml
  * reads those attributes back, loads the type and deserializes the element with a serializer built
- * for that type. The implicit conversions let a T property be exposed through the wrapper, and the
- * ISerializeEventProvider hooks run before writing and after reading.
+ * for that type. The element may have any name: if it is not the root name of the type, a copy
+ * under that root name is deserialized instead. The implicit conversions let a T property be
+ * exposed through the wrapper, and the ISerializeEventProvider hooks run before writing and after
+ * reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -19,6 +22,8 @@
 	/// This serializer converts from/to XML using the types that are effective at serialization time.
 	/// This is different to the variant, because we don't cache the xml content of the node to be
 	/// serialized.
+	/// The element that holds the value can be named freely by the owner. Its name does not have to
+	/// match the XML root name of the type that is effective at serialization time.
 	/// </summary> 
 	/// 
 	/// <typeparam name="T">expected return type upon deserialization</typeparam>
@@ -75,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Restore the instance using type information from the XML content
+		/// Restore the instance using type information from the XML content. The name and namespace
+		/// of the current element are not significant, only its attributes and content are.
 		/// </summary>
 		public void ReadXml( XmlReader reader )
 		{
@@ -98,9 +104,13 @@
 				throw new InvalidOperationException( String.Format( "Type '{0}' cannot be deserialized as '{1}'.", typeName, typeof(T) ) );
 			XmlSerializer serializer = new XmlSerializer( type );
 
-			// Deserialize treats the current element as the root, so its name must be one that
-			// XmlSerializer accepts for type.
-			_node = (T) serializer.Deserialize( reader );
+			// Deserialize treats the current element as the root and insists on the root name of
+			// type. The owner may have chosen another name, in which case the element is handed
+			// over under the expected one.
+			if ( serializer.CanDeserialize( reader ) )
+				_node = (T) serializer.Deserialize( reader );
+			else
+				_node = (T) DeserializeRenamed( serializer, type, reader );
 			if ( _node is ISerializeEventProvider )
 				((ISerializeEventProvider)_node).AfterDeserialization();
 		}
@@ -133,12 +143,71 @@
 			}
 
 			// Attributes must come before any content; only the scratch root's children are
-			// copied, not its name or attributes.
+			// copied, not its name or attributes. ReadXml restores the name if the caller's
+			// element is called differently.
 			writer.WriteAttributeString( "assembly", type.Assembly.GetName().Name );
 			writer.WriteAttributeString( "type", type.ToString() );
 			doc.DocumentElement.WriteContentTo( writer );
 		}
 		#endregion IXmlSerializable
+
+		#region element renaming
+		/// <summary>
+		/// Deserializes the current element although its name is not the root name of the type.
+		/// Like XmlSerializer.Deserialize this leaves the reader behind the element.
+		/// </summary>
+		private static object DeserializeRenamed( XmlSerializer serializer, Type type, XmlReader reader )
+		{
+			XmlElement root = ReadAsRoot( type, reader );
+			using ( XmlReader rootReader = new XmlNodeReader( root ) )
+			{
+				return serializer.Deserialize( rootReader );
+			}
+		}
+
+		/// <summary>
+		/// Reads the current element into a scratch document, under the root name that
+		/// XmlSerializer expects for the type.
+		/// </summary>
+		private static XmlElement ReadAsRoot( Type type, XmlReader reader )
+		{
+			// The importer follows the same rules as XmlSerializer, including XmlRoot and XmlType.
+			XmlTypeMapping mapping = new XmlReflectionImporter().ImportTypeMapping( type );
+
+			XmlDocument doc = new XmlDocument();
+			XmlElement root = doc.CreateElement( mapping.XsdElementName, mapping.Namespace );
+
+			// Has to happen before ReadNode moves the reader behind the element.
+			DeclareNamespaces( root, reader as IXmlNamespaceResolver );
+
+			XmlNode source = doc.ReadNode( reader );
+			foreach( XmlAttribute attribute in source.Attributes )
+				root.SetAttributeNode( (XmlAttribute) attribute.CloneNode( true ) );
+
+			// AppendChild takes the node away from its former parent.
+			while( source.FirstChild != null )
+				root.AppendChild( source.FirstChild );
+
+			return root;
+		}
+
+		/// <summary>
+		/// Repeats the namespace declarations of the outer elements, because values such as
+		/// xsi:type="xsd:int" refer to prefixes that are declared there.
+		/// </summary>
+		private static void DeclareNamespaces( XmlElement root, IXmlNamespaceResolver resolver )
+		{
+			if( resolver == null )
+				return;
+
+			IDictionary<string, string> scope = resolver.GetNamespacesInScope( XmlNamespaceScope.ExcludeXml );
+			foreach( KeyValuePair<string, string> declaration in scope )
+			{
+				string name = declaration.Key.Length == 0 ? "xmlns" : "xmlns:" + declaration.Key;
+				root.SetAttribute( name, declaration.Value );
+			}
+		}
+		#endregion element renaming
 
 		#region member fields
 		private T _node;
